SblCommand can build a bootloader frame, but nothing lets a caller ask whether bytes already in hand form an intact one. Anyone wanting to check a frame before sending or replaying it must re-implement the layout and checksum rules. Add a public yes/no check covering prefix, length and checksum. It should answer false for truncated or damaged input, never throw, and leave generated frames unchanged.

The code that builds a frame copies the payload in at offset 4, sets the last byte to zero, then folds every byte from index 1 onwards into cs with XOR and stores the result in that last byte. The rule exists only as a local loop in the middle of building a buffer. It runs in one direction: it can produce a checksum, but nobody can ask whether a given array satisfies it. A caller holding a frame as raw bytes has to copy the loop and know that the prefix is left out.

I want the check to live beside the builder, as a static method called IsValidFrame, because a caller with raw bytes has no command object to call it on. I move the loop into a private ComputeChecksum that both sides use, so the two cannot drift apart. Its bounds stay as they are, from 1 to the end of the array. While building, the last byte is still zero, so the result is the checksum to store. On a complete frame the stored checksum cancels the rest, so the result is zero, and that is the test I need. Parsing bytes back into a command would be a larger feature, and it would raise questions about unknown sub-system and command codes that a yes/no answer avoids.

Take a buffer of FE 00 21 02 00 just before the checksum is set. Today the loop gives 00 ^ 21 ^ 02 ^ 00 = 23, and the shared method gives the same 23, so the finished frame is FE 00 21 02 23 either way. Passed to the new check, that frame has five bytes, matching 4 + 0 + 1, and XORs to zero, so the answer is true. If the command byte arrives as 03, the XOR is 01 and the answer is false.

The order of the conditions matters. Null and anything under five bytes must be rejected before index 0 or 1 is read, otherwise a short array would throw. The length comparison is exact, so a frame cut short and a frame with a stray trailing byte both fail: FE 02 21 02 AA announces two data bytes and needs seven bytes in total, but has five. The check has limits too. XOR ignores order, so swapping the sub-system and command bytes goes unnoticed, and the method does not judge whether those codes mean anything.

Tests should feed the output of real commands to the check. The existing beacon tests already construct a read command at 0x100 and a write command at 0x40 with AA 55, which makes them convenient inputs that should both be accepted. From there I would pin down false for null, an empty array, a wrong prefix, a missing last byte, an extra byte and a single altered data byte. One assertion on the exact bytes of a built frame is also worthwhile, since the checksum loop moves and its output must not.

@@ -73,15 +73,25 @@
             buffer[buffer.Length - 1] = 0;
 
             // Calcul du checksum
-            var cs = (byte)0;
-            for (var i = 1; i < buffer.Length; i++)
-            {
-                cs ^= buffer[i];
-            }
-
-            buffer[buffer.Length - 1] = cs;
+            buffer[buffer.Length - 1] = ComputeChecksum(buffer);
 
             return buffer;
+        }
+
+        /// <summary>
+        ///     Tells whether the bytes are exactly one intact command frame, as built by <see cref="GetBytes"/>.
+        /// </summary>
+        /// <param name="frame">
+        ///     The bytes to check.
+        /// </param>
+        /// <returns>
+        ///     <c>true</c> if the prefix, length and checksum all match; otherwise <c>false</c>.
+        /// </returns>
+        public static bool IsValidFrame(byte[] frame)
+        {
+            return frame != null && frame.Length >= 5 && frame[0] == CommandPrefix
+                && frame.Length == 4 + frame[1] + 1
+                && ComputeChecksum(frame) == 0;
         }
 
         /// <summary>
@@ -94,5 +104,19 @@
         {
             return this.Data ?? new byte[0];
         }
+
+        /// <summary>
+        ///     XORs every byte after the prefix. The result is zero for a frame that already holds its checksum.
+        /// </summary>
+        private static byte ComputeChecksum(byte[] frame)
+        {
+            var cs = (byte)0;
+            for (var i = 1; i < frame.Length; i++)
+            {
+                cs ^= frame[i];
+            }
+
+            return cs;
+        }
     }
 }
